There is no way to switch off dragging for one model or scene node without removing every BeginMouseDrag, MouseDrag and EndMouseDrag handler and adding them back later. I want a public on/off option for a node's drag events that leaves the handlers attached. It should be on by default. A drag that is already under way should still receive its end event.

Today the three drag raise methods only check whether their own event has a handler. If BeginMouseDrag, MouseDrag or EndMouseDrag is subscribed, the handler runs every time the event manager calls RaiseBeginMouseDrag, RaiseMouseDrag or RaiseEndMouseDrag on the pressed source. To stop a node from reacting to drags, for example while it is locked or while another tool is active, an application has to unsubscribe and later resubscribe all three handlers. That is awkward and easy to get wrong.

I will add a public IsMouseDragEnabled property, backed by a field that defaults to true, so existing code behaves exactly as before. When it is false, RaiseBeginMouseDrag and RaiseMouseDrag return early. A subclass override would also work, but it does not let a caller change the setting on an existing instance. Putting the check in the event manager is the other option, but that spreads drag policy into a different class. The raise methods are the natural single place to gate it.

The tricky case is turning the option off in the middle of a drag. If EndMouseDrag were simply suppressed too, a handler that began a drag, for example by capturing state or changing a cursor, would never be told that it ended. So I keep a private _isMouseDragStarted flag. It is set when a begin passes the gate, whether or not BeginMouseDrag has handlers. RaiseEndMouseDrag still raises while disabled if that flag is set, and it clears the flag before invoking handlers, so an exception thrown by a handler cannot leave the flag stuck. If the source is enabled and an end arrives without a begin, it is still raised as it is today. The begin method's comment about ordering needs adjusting, because the class now remembers whether a begin was delivered. A test should pin down these cases: all three events suppressed when disabled throughout, and the end event still delivered after the option is switched off mid-drag.

Example: a node has handlers on all three events. With IsMouseDragEnabled left at true, begin, drag and end are all delivered, exactly as now. If it is set to false before the press, none of them are raised. If it is set to false after BeginMouseDrag was delivered, the following MouseDrag is skipped but EndMouseDrag is still raised once, and a later begin is suppressed.

@@ -102,6 +102,21 @@
         /// </summary>
         public event MouseDrag3DEventHandler MouseDrag;
 
+        /// <summary>
+        /// Gets or sets whether BeginMouseDrag, MouseDrag and EndMouseDrag are raised for this instance. Default is true.
+        /// Setting it to false suppresses the drag events without removing the handlers.
+        /// A drag that has already begun while this was true still gets its EndMouseDrag.
+        /// </summary>
+        public bool IsMouseDragEnabled
+        {
+            get { return _isMouseDragEnabled; }
+            set { _isMouseDragEnabled = value; }
+        }
+        bool _isMouseDragEnabled = true;
+
+        // true after a begin was raised while dragging was enabled, until the end is raised
+        bool _isMouseDragStarted;
+
         #endregion
 
         #region MouseEnter event
@@ -368,21 +383,35 @@
 
         internal void RaiseBeginMouseDrag(Mouse3DEventArgs eventArgs)
         {
-            // Begin, drag and end are three separate events. This class does not check that they
-            // arrive in that order.
+            // Begin, drag and end are three separate events. This class does not enforce their order;
+            // it only remembers whether a begin was raised while dragging was enabled.
+            if (!_isMouseDragEnabled)
+                return;
+
+            _isMouseDragStarted = true;
+
             if (BeginMouseDrag != null)
                 BeginMouseDrag(this, eventArgs);
         }
 
         internal void RaiseEndMouseDrag(Mouse3DEventArgs eventArgs)
         {
-            // Raised regardless of whether BeginMouseDrag had handlers.
+            // Raised regardless of whether BeginMouseDrag had handlers. When dragging is disabled it is
+            // still raised if the drag began before it was disabled.
+            if (!_isMouseDragEnabled && !_isMouseDragStarted)
+                return;
+
+            _isMouseDragStarted = false;
+
             if (EndMouseDrag != null)
                 EndMouseDrag(this, eventArgs);
         }
 
         internal void RaiseMouseDrag(MouseDrag3DEventArgs eventArgs)
         {
+            if (!_isMouseDragEnabled)
+                return;
+
             // Uses its own MouseDrag3DEventArgs type, unlike the begin and end events, which take
             // Mouse3DEventArgs.
             if (MouseDrag != null)
